Every registered room builder is used on every level, with one fixed weight for the whole dungeon. Registering a second builder of the same type to change its weight deeper down simply discards the first, so early and deep levels cannot differ in room mix. We want a room builder to be registrable for a range of levels, with a later registration of the same type affecting only the levels it names. Impossible ranges should be refused, and planning a level that no builder covers should fail clearly. Registrations without a range must behave as today.

The cartographer keeps its room builders in a dictionary keyed by the builder's concrete runtime type, one builder per type. When it plans a level, it puts all the dictionary's values into the context's RoomBuilders. The level number is already worked out at that point, as `_maps.Count + 1`, and the size and the beasts both depend on it. The choice of room builders does not. Level 1 and level 20 get the same builders.

The weight has the same limitation. `RegisterRoomBuilder` writes it onto the builder instance and then stores that instance under its type. A second registration of the type overwrites the slot, so the last weight given holds for the whole dungeon. There is no way to say that mazes are common near the top and rare further down, and no way to hold a builder back until the player is deep enough.

The game registers `MazeRoomBuilder` with weight 3 and `CavernRoomBuilder` with weight 1, both without any level. Suppose someone adds a second `MazeRoomBuilder` with weight 1, meaning it for levels 4 to 6. Today the first maze builder is lost, and levels 1, 4 and 10 all get a maze builder of weight 1. With ranges, that registration covers 4 to 6 only. Level 1 keeps weight 3, level 5 gets weight 1, and level 10 goes back to weight 3.

The simplest design would keep one builder per type and add a first and last level to it. That covers delaying a builder, but not changing its weight with depth, because the second registration would still push out the first. So each type needs several stretches of levels, each with its own builder. I keep the dictionary by type and make its value a list of spans, where a span is a builder plus an inclusive first and last level.

The real decision is what happens when a new span overlaps an old one of the same type. Dropping the old span entirely is easy to write but surprising: in the example above, the maze builder would vanish from levels 1 to 3 and from 7 onwards. Keeping both is worse, since level 5 would then have two maze builders and their weights would probably add up when rooms are chosen. Cutting the named levels out of the old span is what a reader would expect from a statement that applies to levels 4 to 6.

Cutting can leave nothing, one piece or two. The part below the new span runs from the old first level to the smaller of the old last level and the level just before the new span. The part above starts at the larger of the old first level and the level just after the new span. For an old span of 1 to `int.MaxValue` and a new one of 4 to 6, that gives 1 to 3 and 7 to `int.MaxValue`. An old span of 8 to 9 cut by 2 to 5 has no lower part, and its upper part is 8 to 9 again, so spans that do not touch come through unharmed.

That rule also protects existing callers. A registration without levels becomes one from level 1 to `int.MaxValue`. Nothing earlier can extend past either end, so every older span of the type is cut away completely and only the new builder remains. That is exactly the replacement callers get today, from the same general rule and without a special case.

Open-ended ranges need some care with integer limits. Using `int.MaxValue` as the end means that computing the level after the last one could overflow. The upper piece is only built when the old span ends later than the new one, so the new last level is then below `int.MaxValue` and adding one is safe. The level before the first is never negative, because a first level below 1 is refused.

Refusing bad ranges belongs at registration, where the mistake is made. A first level below 1 can never match, since the first planned level is 1, and a last level before the first describes an empty range. Both raise `ArgumentOutOfRangeException`, next to the existing `ArgumentNullException` for a missing builder. All three checks come before the weight is written, so a refused call leaves both the builder and the stored spans as they were.

Ranges also make a new state possible: builders are registered, but none of them covers the level being planned. If cavern rooms are the only registration and start at level 5, level 1 has nothing to build with. Passing an empty array along would move the failure into the map's own building code, far from its cause. Falling back to some arbitrary builder would hide a configuration mistake. So `CreateNext` throws a plain `Exception` that names the level. The game creates the next map in advance, so a gap may show up one level before the player reaches it.

The order of builders in the context deserves a thought, because a weighted random choice probably walks the array in order. Keeping the dictionary by type, and assigning the new list back to the same key, means a replaced type keeps its place in practice, as it does now. A flat list from which old spans are dropped and new ones appended would have moved a re-registered type to the end. Since spans of one type never overlap, each type still contributes at most one builder per level.

One trap remains from the weight living on the builder itself. If the same instance is registered twice with different weights, the second weight applies on every level that instance covers, including those from the first call. Copying builders is not something the cartographer can do in general, and moving the weight elsewhere would reach beyond it. I leave that behaviour and state it in the comment, so that someone who wants two weights passes two instances. The overload that creates the builder itself avoids the trap, because it makes a fresh one each time.

Both existing forms of registration get a counterpart that takes a first and last level: one for a supplied instance, one for a type with a parameterless constructor. I prefer separate overloads to optional parameters, since the present signatures stay exactly as they are for code already built against them. The existing instance overload forwards to the wider one, so there is a single place where spans are checked and cut. The header and the field comment also have to change, because the header asks for one registered room builder without regard to level, and the field comment describes one builder per type.

Tests should pin down the cutting rule through the contexts. With the maze example, the builders for levels 3, 4, 6 and 7 should show weights 3, 1, 1 and 3, which fixes both inclusive ends. A registration without levels after a ranged one should leave a single builder of that type on every level. A cavern builder starting at level 5 should be absent at level 4 and present at level 5. The refused ranges, 0 to 3 and 5 to 4, should throw and leave the weight untouched, and a gap should throw from `CreateNext` with its level in the message.

@@ -1,6 +1,8 @@
 /*
  * Builds a linked chain of dungeon maps, one level at a time. CreateNext needs at least one
- * tile-set group and one room builder registered. It derives the next level number from how many
+ * tile-set group, and one room builder registered for the level being planned. A builder may be
+ * registered for every level or only for a span of levels, and a later registration of the same
+ * type takes over just the levels it names. CreateNext derives the next level number from how many
  * maps exist and packs level, size, tileset, builders and a beast set into a MapCreationContext.
  * CreateMap turns that context into a Map, randomizes and builds it, and links it after the
  * previous map. It then stores the map and raises MapCreated. Because the level comes from the
@@ -30,11 +32,13 @@
         private readonly List<Map> _maps = new List<Map>();
 
         /// <summary>
-        /// This holds one builder per concrete runtime type, so registering another builder of the
-        /// same type replaces the earlier one.
-        /// </summary>
-        private readonly Dictionary<Type, RoomBuilder> 
-                      _roomBuildersByType = new Dictionary<Type, RoomBuilder>();
+        /// This holds the level spans of the builders per concrete runtime type. Spans of one type
+        /// never overlap, so a level gets at most one builder of each type.
+        /// </summary>
+        private readonly Dictionary<Type, List<RoomBuilderSpan>>
+                      _roomBuildersByType = new Dictionary<Type, List<RoomBuilderSpan>>();
+
+        private const int TopLevel = 1;
 
         private TileCatalog _tilesetCatalog = new TileCatalog();
 
@@ -95,6 +99,17 @@
             // Level is one past the number of maps created so far, so the first call gives level 1
             // and the name Level 1.
             int nLevel = _maps.Count + 1;
+
+            // Builders may be limited to certain levels, so there can be gaps that none covers.
+            var roomBuilders = _roomBuildersByType.Values
+                .SelectMany(spans => spans)
+                .Where(span => span.Covers(nLevel))
+                .Select(span => span.Builder)
+                .ToArray();
+
+            if (roomBuilders.Length <= 0)
+                throw new Exception("## Cartographer has no room builders registered for level " + nLevel + "!");
+
             // Size grows with level: at level 1 with a random offset of 2, the width is 1 + 2 = 3,
             // and each later level adds one more.
             int width = nLevel + Randomizer.Current.Next(2, 4);
@@ -106,7 +121,7 @@
                             Name = "Level " + nLevel,
                             Width = width,
                             Height = height,
-                            RoomBuilders = _roomBuildersByType.Values.ToArray(),
+                            RoomBuilders = roomBuilders,
                             Tileset = tileset,
                             Beasts =
                                 CharacterCatalog.CreateRandomSet<Beast>(nLevel, 6)
@@ -154,14 +169,40 @@
         public void RegisterRoomBuilder<TRoomBuilder>(TRoomBuilder a_roomBuilder, double a_dWeight)
             where TRoomBuilder : RoomBuilder
         {
+            // Covering every level replaces all earlier registrations of the same type.
+            RegisterRoomBuilder(a_roomBuilder, a_dWeight, TopLevel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers a builder for the given levels only, both ends included. Pass int.MaxValue as
+        /// the last level for a span without a lower end. Earlier builders of the same type keep
+        /// the levels outside the span.
+        /// </summary>
+        public void RegisterRoomBuilder<TRoomBuilder>(
+            TRoomBuilder a_roomBuilder, double a_dWeight, int a_nFirstLevel, int a_nLastLevel)
+            where TRoomBuilder : RoomBuilder
+        {
             if (a_roomBuilder == null) throw new ArgumentNullException("a_roomBuilder");
+            if (a_nFirstLevel < TopLevel) throw new ArgumentOutOfRangeException("a_nFirstLevel");
+            if (a_nLastLevel < a_nFirstLevel) throw new ArgumentOutOfRangeException("a_nLastLevel");
 
             // The weight is stored on the builder instance itself, so registering the same
-            // instance again overwrites its earlier weight.
+            // instance again overwrites its earlier weight on every level it covers. Use separate
+            // instances to give one type different weights on different levels.
             a_roomBuilder.Weight = a_dWeight;
+
             // The key is the runtime type, not TRoomBuilder, so a derived builder passed as its
             // base type registers under its own type.
-            _roomBuildersByType[a_roomBuilder.GetType()] = a_roomBuilder;
+            var builderType = a_roomBuilder.GetType();
+
+            List<RoomBuilderSpan> oldSpans;
+            if (!_roomBuildersByType.TryGetValue(builderType, out oldSpans))
+                oldSpans = new List<RoomBuilderSpan>();
+
+            var newSpans = oldSpans.SelectMany(span => span.Without(a_nFirstLevel, a_nLastLevel)).ToList();
+            newSpans.Add(new RoomBuilderSpan(a_roomBuilder, a_nFirstLevel, a_nLastLevel));
+
+            _roomBuildersByType[builderType] = newSpans;
         }
 
         public void RegisterRoomBuilder<TRoomBuilder>(double a_dWeight)
@@ -172,10 +213,61 @@
             RegisterRoomBuilder(new TRoomBuilder(), a_dWeight);
         }
 
+        /// <summary>
+        /// Registers a fresh builder for the given levels only, both ends included. Because the
+        /// builder is new, its weight does not affect other levels of the same type.
+        /// </summary>
+        public void RegisterRoomBuilder<TRoomBuilder>(
+            double a_dWeight, int a_nFirstLevel, int a_nLastLevel)
+            where TRoomBuilder : RoomBuilder, new()
+        {
+            RegisterRoomBuilder(new TRoomBuilder(), a_dWeight, a_nFirstLevel, a_nLastLevel);
+        }
+
         private void RaiseMapCreatedEvent(Map a_map)
         {
             if (MapCreated != null)
                 MapCreated(this, new ItemEventArgs<Map>(a_map));
         }
+
+        /// <summary>
+        /// Ties a room builder to the levels it is used on, both ends included.
+        /// </summary>
+        private sealed class RoomBuilderSpan
+        {
+            public RoomBuilderSpan(RoomBuilder a_builder, int a_nFirstLevel, int a_nLastLevel)
+            {
+                Builder = a_builder;
+                FirstLevel = a_nFirstLevel;
+                LastLevel = a_nLastLevel;
+            }
+
+            public RoomBuilder Builder { get; private set; }
+
+            public int FirstLevel { get; private set; }
+
+            public int LastLevel { get; private set; }
+
+            public bool Covers(int a_nLevel)
+            {
+                return FirstLevel <= a_nLevel && a_nLevel <= LastLevel;
+            }
+
+            /// <summary>
+            /// Returns what is left of this span once the given levels are cut out: nothing, one
+            /// piece, or a piece on either side.
+            /// </summary>
+            public IEnumerable<RoomBuilderSpan> Without(int a_nFirstLevel, int a_nLastLevel)
+            {
+                if (FirstLevel < a_nFirstLevel)
+                    yield return new RoomBuilderSpan(
+                        Builder, FirstLevel, Math.Min(LastLevel, a_nFirstLevel - 1));
+
+                // The cut ends before LastLevel here, so adding one cannot overflow.
+                if (LastLevel > a_nLastLevel)
+                    yield return new RoomBuilderSpan(
+                        Builder, Math.Max(FirstLevel, a_nLastLevel + 1), LastLevel);
+            }
+        }
     }
 }
